The save tests pack several rules into single long scenarios. One test covers the quest autosave, the quick save, both exits and the quick load, and another covers old versions, an unreadable file and backup pruning. The first failure hides every rule after it, and some checks lean on files left by earlier steps, so they can pass without proving their point. Each rule should be checked from its own fresh game, with no present check lost. The quick save, the unreadable save and continuing after exit to desktop should each be really proven.

The long test on saves walks one game in slot 3 through everything the player can do with it: the first quest, a quick save, an exit to the main menu, a resume, a quick load and an exit to desktop. Each stage starts from whatever the stage before it left in memory and on disk. If the exit to the main menu breaks, nothing is learned about quick loading or about quitting, because xUnit stops the test at the first failed assertion.

The loading test has the same shape. Its name alone lists a too old, a versionless and an unreadable save and then ten backups. The pruning of backups has nothing to do with which version is accepted, yet it only runs if all the earlier assertions hold.

The shared state does worse than hide failures, since it also lets checks pass for the wrong reason. The clearest case is the unreadable file. Just before the file is locked, the last call is the versionless one, and that is asserted to give DEFAULT_STORAGE. So the file under the lock is one that falls back even when it can be read perfectly well.

Take that as an example. Under the present lines, if the lock had no effect at all, SaveManager.Load would still return a first node equal to DEFAULT_STORAGE, and the assertion inside the using block would pass. Only the later check for the [Amulet.IO] tag says anything about the lock. If slot 0 instead holds the same save with version 0.9.315, a load that got past the lock gives Storage_1 and the assertion fails, which is what it is there for.

The quick load has a similar hole. The exit to the main menu has already written slot 3, and that file is still there when the pause menu's QuickSave button is clicked. If the button wrote nothing, reading slot 3 would return the exit's save, and a quick load would bring that same save back. The two would match and the test would be content. Deleting the file before the click closes this: when the button does nothing, there is no file to read and the test fails at that point.

The third weak spot is the exit to desktop. The comment says the next start continues that game, but the lines only check that a file exists and that the Resume button is active. A save that is written and then resumed wrongly goes unnoticed. I want the test to take the projected save after the exit, press Resume after the restart, and compare it with the running graph, exactly as the exit to the main menu is already checked.

So I split the two scenarios into tests of one rule each. The saves scenario becomes four: quest and quick save writing the slot, exit to the main menu with resume, quick load, and exit to desktop with the next start. The loading scenario becomes three: the versions, the unreadable file and the pruning of backups.

I considered keeping the long tests and only patching the three weak checks. That would be smaller, but a failure would still mask whatever follows, and the next person to add a step would again have to work out what the earlier steps left behind. Extra messages on the assertions would name the failing stage better, but the stages after it would still not run. Starting over costs more boot time, and I accept that in exchange for independent results.

Three of the four save tests need the same starting point, so a helper, Play, boots the game, starts a new one in slot 3, completes the first quest through the build menu, closes the window and steps 300 frames. The first quest has to be behind the player because the exit test asserts that the quests are back at quest.main.01, which proves nothing if they never moved on. The quick save test keeps its own opening lines, as it has to look at the file at the moment the quest completes.

Play leaves an autosave in slot 3. That is why the exit tests and the quick load test each delete the file before the save they are about. I state this in the helper's summary, because a later test that skips the deletion would fall into the same trap as the present quick load check.

The local function Loaded, which writes the 1.3 save with a given version to slot 0 and returns the first node ID, is needed by all three loading tests now, so it moves up to the class. There it parses its own copy of the save on each call instead of changing a shared one. Only the version was ever set on the shared object, so every call writes the same text as before. Choosing slot 0 as the current slot stays with each test, next to its boot.

In the backup test, deleting the _backup folder is no longer right. It was there to clear what the earlier loads had left, and on a fresh boot the folder may not exist, in which case Directory.Delete throws. Directory.CreateDirectory works either way. The version test already expects a single backup after its first load, so I take it that a fresh boot brings none along; the twelve files for slot 0 and the one for slot 1 are then the whole starting set.

This relies on GameBoot.Start giving an empty save folder and an empty error text, even after a test that logs an error on purpose. That is probably so, since each test already boots through it, but it is worth watching, because the unreadable save test now ends with an error logged and another test may follow it. Inside that test I assert that the errors are empty before the lock is taken, so the [Amulet.IO] entry can only come from the locked load.

No assertion is lost on the way. The four save tests each end with the check for an empty error text, where there was one check at the very end, so a logged exception now points at the stage that caused it. What should be pinned down is then one rule per name: the versions on either side of the limit, 0.9.314 and 0.9.315, the lock on a save that would otherwise load, and a resumed game equal to the one that was saved.

@@ -130,6 +130,34 @@
         private static string Quest() => Amulet.ServiceLocator.Current.Get<QuestManager>().ToSaveSchema().ActiveQuests[0].ID;
 
         /// <summary>
+        /// Boots the game and plays a new one in slot 3 past its first quest, with no window left open.
+        /// The quest's autosave has written slot 3 by then, so a test of another save deletes that file
+        /// first.
+        /// </summary>
+        private static void Play()
+        {
+            GameBoot.Start();
+            GameBoot.ToMainMenu();
+            GameBoot.NewGame(3);
+            // Opening the build menu completes the first quest.
+            Input.OnOpenBuildMenu();
+            GameBoot.UI.CloseCurrentWindow();
+            EngineLoop.Step(300);
+        }
+
+        /// <summary>
+        /// Writes the 1.3 save with the given version to slot 0 and returns the first node ID that
+        /// SaveManager.Load gives. The test makes slot 0 the current slot before.
+        /// </summary>
+        private static string Loaded(string version)
+        {
+            var save = JObject.Parse(Save130);
+            save["System"]["Version"] = version;
+            File.WriteAllText(SaveManager.GetSavePath(0), save.ToString());
+            return SaveManager.Load().Nodes[0].ID;
+        }
+
+        /// <summary>
         /// The main tiles of every resource zone (the nested levels over them are drawn from these).
         /// </summary>
         private static byte[] Tiles()
@@ -226,7 +254,7 @@
         }
 
         [Fact]
-        public void Saves_continue_quick_load_and_exits_keep_the_game_of_the_current_slot()
+        public void Completing_a_quest_and_quick_saving_each_write_the_current_slot()
         {
             GameBoot.Start();
             GameBoot.ToMainMenu();
@@ -243,6 +271,14 @@
             Input.OnQuickSave();
             Assert.True(SaveManager.IsSaveExist(3));
 
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void Exiting_to_the_main_menu_saves_the_game_and_resuming_rebuilds_it()
+        {
+            Play();
+
             // Exit to the main menu saves, then the default level runs behind the menu.
             File.Delete(SaveManager.GetSavePath(3));
             GameBoot.Open(WindowType.PauseMenu, Input.OnEscDown);
@@ -257,7 +293,17 @@
             Assert.Equal(saved, Graph(3));
             Assert.Equal(14, DataManager.GraphData.GraphNodes.Count);
 
-            // A quick load brings back the quick save, not what was played after it.
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void Quick_loading_brings_back_the_quick_save_and_not_what_was_played_after_it()
+        {
+            Play();
+
+            // With the quest's autosave gone, the file read below can only be the one the button
+            // wrote.
+            File.Delete(SaveManager.GetSavePath(3));
             GameBoot.Open(WindowType.PauseMenu, Input.OnEscDown);
             GameBoot.Click(PauseMenu, "QuickSave");
             // Time-dependent keys are removed by Project, so the comparison sees only play
@@ -272,16 +318,28 @@
             // The quick save comes back, without the frames played after it.
             Assert.Equal(quickSaved, Graph(3));
 
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void Exiting_to_desktop_saves_the_game_and_the_next_start_continues_it()
+        {
+            Play();
+
             // Save and quit: the next start continues that game.
             File.Delete(SaveManager.GetSavePath(3));
             GameBoot.Open(WindowType.PauseMenu, Input.OnEscDown);
             GameBoot.Click(PauseMenu, "ExitToDesktop");
             // Exit to desktop wrote the save before leaving.
             Assert.True(SaveManager.IsSaveExist(3));
+            var saved = Project(Saved(3));
             GameBoot.Restart();
             GameBoot.ToMainMenu();
             // The Resume button shows after a restart because the current slot holds a save.
             Assert.True(MainMenu.GetComponentsInChildren<Button>(true).First(i => i.name == "Resume").gameObject.activeSelf);
+            Load(() => GameBoot.Click(MainMenu, "Resume"));
+            // The button leads to the very game that was quit, not just to some game.
+            Assert.Equal(saved, Graph(3));
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -410,20 +468,11 @@
         }
 
         [Fact]
-        public void Loading_falls_back_to_the_default_level_for_a_too_old_versionless_or_unreadable_save_and_keeps_ten_backups()
+        public void Loading_falls_back_to_the_default_level_for_a_too_old_or_versionless_save()
         {
             GameBoot.Start();
             GameBoot.ToMainMenu();
             SaveManager.SetCurrentSaveSlot(0);
-            var save = JObject.Parse(Save130);
-            // Writes the save with the given version to slot 0 and returns the first node ID that
-            // SaveManager.Load gives.
-            string Loaded(string version)
-            {
-                save["System"]["Version"] = version;
-                File.WriteAllText(SaveManager.GetSavePath(0), save.ToString());
-                return SaveManager.Load().Nodes[0].ID;
-            }
 
             // Version 0.9.314 is too old and falls back to the default level.
             Assert.Equal(DEFAULT_STORAGE, Loaded("0.9.314"));
@@ -434,6 +483,18 @@
             Assert.Equal(DEFAULT_STORAGE, Loaded(""));
             // Falling back for an old or versionless save logs no error.
             Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void Loading_an_unreadable_save_falls_back_to_the_default_level_with_the_error_logged()
+        {
+            GameBoot.Start();
+            GameBoot.ToMainMenu();
+            SaveManager.SetCurrentSaveSlot(0);
+            // While it can be read, this file loads as itself, so the fallback below is owed to the
+            // lock alone.
+            Assert.Equal("Storage_1", Loaded("0.9.315"));
+            Assert.Equal("", GameBoot.Errors);
             // FileShare.None keeps the file locked while Load tries to read it.
             using (new FileStream(SaveManager.GetSavePath(0), FileMode.Open, FileAccess.Read, FileShare.None))
             {
@@ -442,9 +503,16 @@
 
             // The unreadable file falls back too, but logs an error tagged [Amulet.IO].
             Assert.Contains("[Amulet.IO]", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void Loading_keeps_the_ten_newest_backups_of_its_slot_and_leaves_those_of_other_slots()
+        {
+            GameBoot.Start();
+            GameBoot.ToMainMenu();
+            SaveManager.SetCurrentSaveSlot(0);
 
             // Twelve older backups of slot 0 and one of slot 1: slot 0 keeps its ten newest.
-            Directory.Delete(FileIn("_backup"), true);
             Directory.CreateDirectory(FileIn("_backup"));
             foreach (var (name, day) in Enumerable.Range(1, 12).Select(i => ($"save_0_200001{i:00}000000.bak", i)).Append(("save_1_20000101000000.bak", 1)))
             {
